A paragraph history row holds the state of a paragraph at one moment, but it cannot say what is different from an earlier row of the same paragraph. Anyone showing a history has to compare every value by hand, and will easily miss one. We want to give a history row an earlier one and get back the names of the properties whose values differ, in a fixed order, or nothing if they agree. Who saved the row and when should not count as a difference. Comparing rows of different paragraphs, or with no row, should be refused.

A history row is only interesting next to another one. The class gives access to each stored value through a property, but nothing in it puts two rows side by side. A screen or report that wants to say "the status changed here" has to read both rows property by property and carry its own list of what to compare. That list belongs with the properties, because this is where a new column would turn up first.

The callers I know of are in the collection class: an indexer returns a `ParagraphHistory`, the load path builds items with an ID, a name and the collection, and `Add` builds one with an empty name. None of them needs to change. What I am adding is one public method, `GetChangedProperties`, which takes the earlier row and returns a `string[]`. The two rows can come from anywhere, so the method works just as well for items that have no parent collection.

I considered putting the comparison on the collection, walking neighbouring items. That would tie it to the load order, which I would have to check, and would stop a caller from comparing the newest row with the very first. With the earlier row as an argument, the caller decides which two moments matter, and a collection-level walk can still be built on top later.

The result holds property names, not column names. The two are not always alike: `Cost` sits on `COST_TO`, and a caller who gets "Cost" back can go straight to the property and read the old and new values. Returning the values as well would need a small type of its own and a decision about formatting, which is more than is asked for here.

Which row belongs to which paragraph is settled by `TrackID`. Its comment says that `Add` copies it from the source paragraph and that loading filters on it, so two rows of one paragraph share it. Comparing rows with different values would produce a long list that looks like a set of edits but means nothing, so the method throws an `ArgumentException` in that case. A missing row gets an `ArgumentNullException`, because silently returning an empty array would read as "nothing changed".

`UpDateTime` and `UpdateUserID` are left out on purpose. They describe the act of saving, and the time will differ between practically any two rows, so including them would make an empty result almost impossible. `TrackID` need not be compared either, since the check at the top has already established that it is equal. I note these exclusions in the comments, so that nobody takes them for an oversight.

Status needs a choice too, because it shows up twice: as `StatusID` on this row and as `Status`, which is a name looked up from that ID. Comparing both would report one change under two names. Comparing only the text would miss a move between two statuses that happen to carry the same name. I compare the ID alone, and a caller who wants the wording can read `Status` on each row.

The comparison itself is a small private helper that takes the name and the two values as `object` and uses `Object.Equals`. That handles null strings without a special case, and for boxed numbers it compares by value. For decimals that means scale does not matter, so 100.0 and 100.00 count as the same cost. Strings are compared exactly, including case, which is right for a history: a corrected capital letter is still an edit.

One detail depends on the base class: whether an empty database field comes back as null or as an empty string still has to be checked. If it were always one of the two, nothing special happens. If both could occur, a field going from null to empty would be reported as changed. I prefer to report what the properties return rather than fold the two together here, as that would hide a difference the caller can see.

Take an earlier row with `TrackID` 12, `StatusID` 2, `Cost` 100.00 and `Custom3` "a", and a later one with `TrackID` 12, `StatusID` 3, `Cost` 100.0 and `Custom3` "b", everything else being equal. Today the class offers no answer, and the caller must read every pair alone. With the new method the later row returns "Custom3" and "StatusID", in that order, since the custom fields are compared before the status. `Cost` is absent. If the earlier row had `TrackID` 15 instead, the call would throw before any other property is read.

The seven custom fields get their own private method directly after `Custom7`, so that whoever adds another field sees the list next to it. The result is collected in an `ArrayList`, which needs `System.Collections` imported, and is converted to a typed array at the end. Cost is worth a thought: each property read goes through the base helpers and is probably a query of its own, so one comparison means 17 reads per row plus the track check. That is acceptable for a pair a user is looking at, but I would not call it for hundreds of rows in a loop without looking at the base class first.

Tests should pin down that two rows with equal values give an empty array and not null, that a difference in each compared property yields exactly its own name, and that several differences come back in the fixed order. They should also show that rows differing only in `UpDateTime` and `UpdateUserID` give an empty result, that a status change appears once as "StatusID", and that a null argument and a foreign `TrackID` throw their respective exceptions. The method only reads, so a final check could confirm that both rows hold the same values afterwards.

@@ -6,8 +6,12 @@
  * takes this row's status ID and looks up the matching NAME in PARAGRAPH_STATUS.
  * ParagraphHistories.Load uses the three-argument constructor, and ParagraphHistories.Add uses the
  * two-argument one.
+ *
+ * GetChangedProperties compares this row with an earlier row of the same paragraph. A property
+ * added for a new column should be added to that comparison too.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using BeldeRen.Utils;
 
@@ -45,7 +49,8 @@
 		}
 		/// <summary>
 		/// ParagraphHistories.Add copies this from the source PARAGRAPH row's own TRACKID column,
-		/// and ParagraphHistories.Load(int) filters on it.
+		/// and ParagraphHistories.Load(int) filters on it. GetChangedProperties only compares rows
+		/// that share it.
 		/// </summary>
 		public int TrackID 
 		{ 
@@ -111,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// The part of GetChangedProperties that covers the custom fields.
+		/// </summary>
+		private void AddCustomChanges(ArrayList pChanged, ParagraphHistory pEarlier)
+		{
+			AddIfChanged(pChanged, "Custom1", pEarlier.Custom1, this.Custom1);
+			AddIfChanged(pChanged, "Custom2", pEarlier.Custom2, this.Custom2);
+			AddIfChanged(pChanged, "Custom3", pEarlier.Custom3, this.Custom3);
+			AddIfChanged(pChanged, "Custom4", pEarlier.Custom4, this.Custom4);
+			AddIfChanged(pChanged, "Custom5", pEarlier.Custom5, this.Custom5);
+			AddIfChanged(pChanged, "Custom6", pEarlier.Custom6, this.Custom6);
+			AddIfChanged(pChanged, "Custom7", pEarlier.Custom7, this.Custom7);
+		}
+
+		/// <summary>
 		/// Backed by the COST_TO column.
 		/// </summary>
 		public decimal Cost 
@@ -129,6 +148,10 @@
 			set { base.UpdateField("NAME", "PARAGRAPH_HISTORY", value); } 
 		}
 		
+		/// <summary>
+		/// GetChangedProperties reports a change of status under this name only, because Status is
+		/// looked up from this ID.
+		/// </summary>
 		public int StatusID
 		{ 
 			get { return base.GetIntProperty("PARAGRAPH_STATUS_ID","PARAGRAPH_HISTORY"); } 
@@ -161,6 +184,7 @@
 		}
 		/// <summary>
 		/// Writes through SetDate instead of UpdateField, unlike the other setters.
+		/// GetChangedProperties ignores this and UpdateUserID, as they describe the save itself.
 		/// </summary>
 		public DateTime UpDateTime 
 		{ 
@@ -172,5 +196,41 @@
 			get { return base.GetIntProperty("UPDATE_USER_ID","PARAGRAPH_HISTORY"); } 
 			set { base.UpdateField("UPDATE_USER_ID", "PARAGRAPH_HISTORY", value); } 
 		}
+
+		/// <summary>
+		/// Returns the names of the properties whose values in this row differ from those in the
+		/// earlier row, always in the same order. The array is empty when nothing differs.
+		/// Both rows must have the same TrackID, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public string[] GetChangedProperties(ParagraphHistory pEarlier)
+		{
+			if (pEarlier == null)
+				throw new ArgumentNullException("pEarlier");
+			if (pEarlier.TrackID != this.TrackID)
+				throw new ArgumentException("Both history rows must have the same TrackID.", "pEarlier");
+
+			ArrayList changed = new ArrayList();
+			AddIfChanged(changed, "Name", pEarlier.Name, this.Name);
+			AddIfChanged(changed, "VersionID", pEarlier.VersionID, this.VersionID);
+			AddIfChanged(changed, "ParagraphTypeID", pEarlier.ParagraphTypeID, this.ParagraphTypeID);
+			AddIfChanged(changed, "Editable", pEarlier.Editable, this.Editable);
+			AddIfChanged(changed, "ProjectID", pEarlier.ProjectID, this.ProjectID);
+			AddIfChanged(changed, "FrequencyID", pEarlier.FrequencyID, this.FrequencyID);
+			AddCustomChanges(changed, pEarlier);
+			AddIfChanged(changed, "Cost", pEarlier.Cost, this.Cost);
+			AddIfChanged(changed, "StatusID", pEarlier.StatusID, this.StatusID);
+			AddIfChanged(changed, "Time", pEarlier.Time, this.Time);
+			AddIfChanged(changed, "SpecialistUserID", pEarlier.SpecialistUserID, this.SpecialistUserID);
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the property name to the list if the two values are not equal.
+		/// </summary>
+		private static void AddIfChanged(ArrayList pChanged, string PropertyName, object EarlierValue, object CurrentValue)
+		{
+			if (!Object.Equals(EarlierValue, CurrentValue))
+				pChanged.Add(PropertyName);
+		}
 	}
 }
